When the products page or the attack edit page fails to open from the migraine attack list, the tap appears to do nothing and the failure leaves no trace. Such failures should reach our crash reporting, with the user and the triggering command, so we can diagnose them.

All three navigation commands await NavigateAsync and discard what it returns. Prism reports a failed navigation through the INavigationResult it hands back, not by throwing, so discarding that value discards the error. In the add and edit commands IsBusy still returns to false, which makes the page look healthy while the requested page never appears.

Because the exception arrives in the result, wrapping the calls in try/catch would catch nothing in the ordinary failure case. I need to read the result instead. The check is identical for all three commands, so I put it in one small method that takes the result and a command name. The name matters because add and edit open the same EditMigraineAttackPage, so the page alone would not tell them apart. I use nameof on the command properties to keep the labels in step with the code.

Suppose EditMigraineAttackPage throws a NullReferenceException while being built after a tap on edit. At present IsBusy goes true, then false, and nothing else happens. With the check, IsBusy behaves the same and then Crashes.TrackError receives that exception with UserId and a Command value of "EditCommand". When the page opens normally, result.Exception is null and nothing is sent. I test Exception and not Success because a navigation that is merely declined could come back unsuccessful with no exception, and there would be nothing useful to report.

I reset IsBusy before reporting, so the commands become available again regardless of what reporting does. I am not adding an alert: a suitable message would probably need new translated text, and the gap here is diagnostic. A test should use a navigation service that returns a result carrying an exception and pin down that IsBusy ends false for add and edit. Checking the report itself would need a seam around the static Crashes class, which I leave alone.

@@ -94,7 +94,7 @@
 
         public DelegateCommand NavigateToProductsPageCommand => _navigateToProductsPageCommand ??= new DelegateCommand(ExecuteNavigateToProductsPageCommand);
 
-        async void ExecuteNavigateToProductsPageCommand() => await _navigationService.NavigateAsync(nameof(Views.ProductsPage));
+        async void ExecuteNavigateToProductsPageCommand() => TrackNavigationFailure(await _navigationService.NavigateAsync(nameof(Views.ProductsPage)), nameof(NavigateToProductsPageCommand));
 
         public DelegateCommand AddNewAttackCommand => _addNewAttackCommand ??= new DelegateCommand(ExecuteAddNewAttackCommand).ObservesCanExecute(() => IsNotBusy);
 
@@ -103,8 +103,10 @@
             // While IsBusy is true, ObservesCanExecute disables add, edit and delete, so repeated
             // taps are ignored until navigation finishes.
             IsBusy = true;
-            await _navigationService.NavigateAsync(nameof(Views.EditMigraineAttackPage), null, useModalNavigation: true, animated: true);
+            var result = await _navigationService.NavigateAsync(nameof(Views.EditMigraineAttackPage), null, useModalNavigation: true, animated: true);
             IsBusy = false;
+
+            TrackNavigationFailure(result, nameof(AddNewAttackCommand));
         }
 
         public DelegateCommand<MigraineAttack> EditCommand => _editCommand ??= new DelegateCommand<MigraineAttack>(ExecuteEditCommand).ObservesCanExecute(() => IsNotBusy);
@@ -115,8 +117,20 @@
             // The edit page gets the attack's Id under the "AttackId" key. Adding a new attack
             // passes no parameters.
             NavigationParameters navigationParameters = new NavigationParameters { { "AttackId", attack.Id } };
-            await _navigationService.NavigateAsync(nameof(Views.EditMigraineAttackPage), navigationParameters, useModalNavigation: true, animated: true);
+            var result = await _navigationService.NavigateAsync(nameof(Views.EditMigraineAttackPage), navigationParameters, useModalNavigation: true, animated: true);
             IsBusy = false;
+
+            TrackNavigationFailure(result, nameof(EditCommand));
+        }
+
+        void TrackNavigationFailure(INavigationResult result, string command)
+        {
+            // Prism hands a navigation failure back in the result instead of throwing it, so it
+            // is lost unless it is reported here.
+            if (result.Exception == null)
+                return;
+
+            Crashes.TrackError(result.Exception, new Dictionary<string, string> { { "UserId", Settings.CurrentUserId }, { "Command", command } });
         }
 
         public DelegateCommand<MigraineAttack> DeleteCommand => _deleteCommand ??= new DelegateCommand<MigraineAttack>(ExecuteDeleteCommand).ObservesCanExecute(() => IsNotBusy);
